When the server reports a broken friendship, a removed enemy, a blocked contact or a changed friend remark, the client decodes the reply and then drops it, so no other part of the game can react. Let interested code be told about these four replies, including which one arrived, whom it concerns, and the name and remark sent. Replies handled today must behave as before.

The comment on actionType admits the gap: only 12, 13, 15, 16, 17 and 19 are handled, while 14, 18, 21 and 22 are copied into msg and nothing is passed on. The branch chain bears this out, since it ends with _ENEMY_OFFLINE and has no branch after it for the remaining known actions. The data has already been received and unpacked by then; what is missing is a way out of this class for it.

The obvious alternative is to call friendData and enemyData for these actions too, as the other branches do. I know that FriendData and Contacts each have an AddData taking a MsgFriend.MsgStruct, but adding is the wrong operation for a removal or a break, and I would have to check whether either has a suitable method for removing an entry or changing a remark. Guessing there is risky, and a blocked contact probably has no natural home in either list. A static event called OnRelationNotice fits better: this class announces what arrived, and whichever screen or data object cares decides what to do. One event with the action as its first argument is enough, because all four replies carry the same fields.

I pass the id, name and remark as separate values and not the MsgStruct itself. The msg object is probably reused between messages, so a receiver that stored it could later find another contact's data in it. A uint and two strings are safe to keep. Because the event is static, it also holds on to its receivers, so a screen that signs up has to remove itself when it closes; the comment on the event says so.

Take a reply with action 22 for idFriend 1001 and the remark "Ace". Today it matches no branch and the method finishes without telling anyone. With the new branch, every receiver is called with _FRIEND_MODIFY_REMARK, 1001, the name from the message and "Ace". A reply with action 17 still reaches enemyData.UpdateOnlineFlag with false and does not raise the event, because the new branch is an else if behind it. An action outside the enum, such as 20, still leads nowhere, which seems right for something the client does not know.

With nobody signed up the event is null, so I copy it to a local and check it before calling; in that case the four replies end as quietly as they do now. The call sits inside the existing try, so an exception from a receiver lands in the same catch as one from enemyData, though receivers later in the list then miss that notice. The enum comment has to change, since its claim that nothing is passed on stops being true. A test should pin down that each of 14, 18, 21 and 22 raises the event exactly once with the right action and values, that 17 and 20 never raise it, and that a reply with no receiver passes without an exception.

@@ -43,12 +43,28 @@
         //---------------------------------------------------------------------
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Receives one relation notice. The values are passed one by one and not as a MsgStruct,
+        /// so a receiver can safely keep them after the next message arrives.
+        /// </summary>
+        public delegate void RelationNoticeHandler(actionType action, uint idFriend, string szName, string szFriendRemark);
+
+        /// <summary>
+        /// Raised for the replies that are not given to friendData or enemyData: _FRIEND_BREAK,
+        /// _ENEMY_DEL, _FRIEND_REFUSE and _FRIEND_MODIFY_REMARK. The event is static, so a receiver
+        /// has to remove itself when it is no longer needed.
+        /// </summary>
+        public static event RelationNoticeHandler OnRelationNotice;
+        //---------------------------------------------------------------------
+
+        //---------------------------------------------------------------------
         /// enum
         public enum actionType
         {
             /// <summary>
-            /// Only 12, 13, 15, 16, 17 and 19 are handled. Replies with 14, 18, 21 or 22 are still
-            /// copied into msg, but nothing is passed on.
+            /// 12, 13, 15, 16, 17 and 19 go to friendData or enemyData. 14 (_FRIEND_BREAK),
+            /// 18 (_ENEMY_DEL), 21 (_FRIEND_REFUSE) and 22 (_FRIEND_MODIFY_REMARK) are announced
+            /// through OnRelationNotice.
             /// </summary>
             _FRIEND_ONLINE             = 12,        // 朋友上线
 
@@ -119,6 +135,17 @@
                 {
                     gameManager.enemyData.UpdateOnlineFlag(msg, false);
                 }
+                else if (msg.ucAction == (byte)actionType._FRIEND_BREAK ||
+                    msg.ucAction == (byte)actionType._ENEMY_DEL ||
+                    msg.ucAction == (byte)actionType._FRIEND_REFUSE ||
+                    msg.ucAction == (byte)actionType._FRIEND_MODIFY_REMARK)
+                {
+                    RelationNoticeHandler handler = OnRelationNotice;
+                    if (handler != null)
+                    {
+                        handler((actionType)msg.ucAction, msg.idFriend, msg.szName, msg.szFriendRemark);
+                    }
+                }
             }
             catch (System.Exception e)
             {
